Locale only ever follows the device. A player who picks another language in the game's own settings still gets dates and numbers formatted for the phone. Let the game replace the locale at runtime with a code such as pt-BR, zh-hant_tw or plain de, ask whether a replacement is active, and drop it again. Malformed codes should raise an ArgumentException and change nothing. EU and GDPR answers must keep following the device's country, which should also stay readable by itself. A locale without a country, on the device too, should no longer end in a dangling separator. Remembering the choice between sessions is out of scope.

Everything this class exposes comes from one place. Region, Language and ScriptCode each return what the Java locale reports, put in lower case, and the joined codes are built from those three. The comment on the cached Java object says that every property reads the locale that was the default when it was first used. There is no way for the game to say that the player prefers something else, so a language menu can swap texts but cannot reach this class.

That matters because the formatting code depends on it directly. The date and number nodes in the UI pass Locale.CultureInfo to ToString, so a player on a German phone who switches the game to Brazilian Portuguese keeps German separators and date order beside Portuguese texts. The only remedy today is to change the language of the whole phone, which is a lot to ask for the sake of one game.

I want the replacement to sit underneath the three basic properties. Identifier and LanguageCode append whatever Language, ScriptCode and Region return, so once those three honour the choice, the joined forms and the culture follow without logic of their own. The alternative of letting callers assign a culture directly would fix dates and numbers but leave LanguageCode telling a different story, and the template data manager reads LanguageCode.

The one thing that must not follow the choice is the legal side. EuRegion and GdprRegion pass Region to their checks, and the advert manager falls back on Locale.GdprRegion when the platform gives no answer. If Region starts to reflect a menu choice, a player in Germany who selects US English would stop counting as a GDPR user. A language preference says nothing about where somebody is, so both properties have to use the device's country. I give that country its own property, DeviceRegion, and Region returns it when no choice is active.

For input I take one string instead of three arguments, because a language menu usually holds codes, and because the class already produces two such forms. Identifier uses an underscore before the region and LanguageCode uses hyphens only, so SetOverride splits on both characters and ignores case. Lowering uses the invariant culture, so a Turkish current culture cannot turn the capital I in a code into a dotless letter and make a good code fail.

The parser accepts a language of two or three letters, then an optional script of four letters, then an optional region of two letters or three digits. The lengths tell script and region apart, so de-CH and zh-Hant are both unambiguous. Anything left over, or a first part that is not a language, raises ArgumentException. The fields are assigned only after that test, so a bad call leaves the previous state alone. A null argument is treated as an empty string and ends in the same exception.

I considered ignoring malformed codes silently, in the spirit of the culture property, which uses en-US when the constructor rejects a code. Here it would hide a mistake in the game's own menu table, and the player would see a setting that does nothing. A code that is well formed but unknown to the runtime is a different matter: it is accepted, and the existing en-US rule, as the comment there states it, still covers the formatting.

When the given code omits the script or the region, I leave that part empty and do not borrow it from the device. Borrowing the script is plainly wrong: a phone set to traditional Chinese would turn a choice of en into en-hant. Borrowing the region looks more tempting, but ja on a phone from the United States would give ja-us, which some runtimes probably reject, and the player would then get English formatting after choosing Japanese.

An empty region exposes a weakness in the joined codes as they stand. The script is appended only when it is not empty, yet the region is always appended along with its separator. A device locale with language en and no country therefore yields en_ from Identifier and en- from LanguageCode today. With the same emptiness test on the region, both yield en. This changes what such a device reports, and I think it is right to apply it there too: the same locale should not be spelled two ways depending on its source, and SetOverride can then take back either joined form. The culture constructor is also more likely to accept en than a code with a trailing hyphen.

Take a German phone, with language de, no script and country DE. Today Region is de, Identifier is de_de and LanguageCode is de-de, and nothing can alter that. Under the new behaviour those values are the same until SetOverride is called with pt-BR. After that Language is pt, Region is br, Identifier is pt_br and LanguageCode is pt-br, while DeviceRegion remains de and both regional checks are still asked about de. ClearOverride brings back de_de and de-de.

The culture is the other piece of state to deal with. Its comment says it is built once and cached, so a choice made after the first formatted date would have no effect if the cached object survived. Both SetOverride and ClearOverride reset that field to null, and the property should then build a new culture from the current LanguageCode on its next read. The comment has to say so, as does the one on the Java object, which now describes only the properties that read the device.

The UI nodes ask for Locale.CultureInfo when they format, so they pick up a new choice the next time they do so; text already on screen probably stays until it is refreshed. The template data manager stores LanguageCode in a cachedLanguageCode field. Whether that copy is renewed after a change still has to be checked, and a game that restores a saved choice should probably do it early in start-up, before that value is taken.

I keep the state to three strings, with a null language meaning that the device is followed, and HasOverride reads exactly that. A separate flag could drift out of step with the strings. Saving the choice is left to the game, which probably has its own settings store. I also leave threading alone: these are plain static fields like the ones beside them, and a settings menu presumably runs on the main thread.

Tests should pin the parsing first: pt-BR, zh-hant_tw, de and es-419 give the expected parts, while null, an empty string, en- and a code with a fourth part throw and leave an earlier choice in force. Next comes the separation, with a German device and a choice of en-US where Region is us, DeviceRegion is de and GdprRegion matches its value before the choice. Finally, the culture read before a choice, after it and after clearing should differ as expected, and a device without a country should give en from both joined forms.

@@ -1,8 +1,9 @@
 /*
  * Reads the device's default java.util.Locale through Unity's Android Java interop and exposes its
- * country, language and script in lower case. Identifier and LanguageCode join those parts. The EU
- * and GDPR checks classify a two-letter country code. CultureInfo turns LanguageCode into a .NET
- * culture, falling back to en-US.
+ * country, language and script in lower case, unless SetOverride has put a choice made in the game
+ * in their place. Identifier and LanguageCode join those parts. The EU and GDPR checks classify a
+ * two-letter country code; EuRegion and GdprRegion always use the device's own. CultureInfo turns
+ * LanguageCode into a .NET culture, falling back to en-US.
  */
 using System;
 using System.Globalization;
@@ -12,8 +13,70 @@
 namespace DallaVo {
 	public static class Locale {
 		/// <summary>
-		/// Cached on first use, so every property reads the locale that was the default at that
-		/// moment.
+		/// Lower-case parts of the code given to SetOverride. The language is null while the device
+		/// is followed; script and region are empty when the code leaves them out.
+		/// </summary>
+		private static string overrideLanguage;
+		private static string overrideScript;
+		private static string overrideRegion;
+
+		public static bool HasOverride {
+			get {
+				return overrideLanguage != null;
+			}
+		}
+
+		/// <summary>
+		/// Replaces the device's language, script and region, for example with pt-BR, zh-hant_tw or
+		/// de. Throws ArgumentException for a malformed code and then changes nothing.
+		/// </summary>
+		public static void SetOverride(string languageCode) {
+			string[] parts = (languageCode ?? "").ToLowerInvariant().Split('-', '_');
+			string script = "";
+			string region = "";
+			int index = 1;
+			if(index < parts.Length && IsCodePart(parts[index], 4, 4, 'a', 'z')) {
+				script = parts[index];
+				index++;
+			}
+			if(index < parts.Length && (IsCodePart(parts[index], 2, 2, 'a', 'z') || IsCodePart(parts[index], 3, 3, '0', '9'))) {
+				region = parts[index];
+				index++;
+			}
+			if(index < parts.Length || !IsCodePart(parts[0], 2, 3, 'a', 'z')) {
+				throw new ArgumentException("Malformed language code: " + languageCode, "languageCode");
+			}
+			overrideLanguage = parts[0];
+			overrideScript = script;
+			overrideRegion = region;
+			cultureInfo = null;
+		}
+
+		/// <summary>
+		/// Goes back to following the device.
+		/// </summary>
+		public static void ClearOverride() {
+			overrideLanguage = null;
+			overrideScript = null;
+			overrideRegion = null;
+			cultureInfo = null;
+		}
+
+		private static bool IsCodePart(string part, int minLength, int maxLength, char first, char last) {
+			if(part.Length < minLength || part.Length > maxLength) {
+				return false;
+			}
+			foreach(char c in part) {
+				if(c < first || c > last) {
+					return false;
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Cached on first use, so every property that reads the device sees the locale that was the
+		/// default at that moment.
 		/// </summary>
 		private static AndroidJavaObject androidLocaleObject;
 		private static AndroidJavaObject AndroidLocale {
@@ -39,19 +102,28 @@
 
 		public static string Region {
 			get {
+				return HasOverride ? overrideRegion : DeviceRegion;
+			}
+		}
+
+		/// <summary>
+		/// Country of the device itself, whatever SetOverride was given.
+		/// </summary>
+		public static string DeviceRegion {
+			get {
 				return LocaleGetRegion().ToLower();
 			}
 		}
 
 		public static string Language {
 			get {
-				return LocaleGetLanguage().ToLower();
+				return HasOverride ? overrideLanguage : LocaleGetLanguage().ToLower();
 			}
 		}
 
 		public static string ScriptCode {
 			get {
-				return LocaleGetScript().ToLower();
+				return HasOverride ? overrideScript : LocaleGetScript().ToLower();
 			}
 		}
 		
@@ -66,7 +138,10 @@
 				if(!string.IsNullOrEmpty(scriptCode)) {
 					stringBuilder.Append("-" + scriptCode);
 				}
-				stringBuilder.Append("_" + Region);
+				string region = Region;
+				if(!string.IsNullOrEmpty(region)) {
+					stringBuilder.Append("_" + region);
+				}
 				return stringBuilder.ToString();
 			}
 		}
@@ -82,20 +157,27 @@
 				if(!string.IsNullOrEmpty(scriptCode)) {
 					stringBuilder.Append("-" + scriptCode);
 				}
-				stringBuilder.Append("-" + Region);
+				string region = Region;
+				if(!string.IsNullOrEmpty(region)) {
+					stringBuilder.Append("-" + region);
+				}
 				return stringBuilder.ToString();
 			}
 		}
 
 		public static bool EuRegion {
 			get {
-				return IsEuRegion(Region);
-			}
-		}
-
+				return IsEuRegion(DeviceRegion);
+			}
+		}
+
+		/// <summary>
+		/// Like EuRegion, asks about the device's country: a language picked in the game says nothing
+		/// about where the player is.
+		/// </summary>
 		public static bool GdprRegion {
 			get {
-				return IsGdprRegion(Region);
+				return IsGdprRegion(DeviceRegion);
 			}
 		}
 		
@@ -156,8 +238,8 @@
 
 		private static CultureInfo cultureInfo;
 		/// <summary>
-		/// Built once and cached; if the constructor rejects LanguageCode it throws, and en-US is
-		/// used instead.
+		/// Built on first use and cached until SetOverride or ClearOverride is called; if the
+		/// constructor rejects LanguageCode it throws, and en-US is used instead.
 		/// </summary>
 		public static CultureInfo CultureInfo {
 			get {
